The wheel's slice layout is hard-coded. Element slices always follow the order Fire, Air, Light, Water, Earth, Dark, and career slices always follow Knight, Mage, Hunter, Rogue. Any change to the wheel art, or any new slice, needs a code change. The slice width also uses integer division, so a wheel whose slice count does not divide 360 lands slightly off every slice after the first. Designers should be able to set, in the inspector, which element or career sits on each slice, and the wheel should land exactly on any slice for any slice count. Today's order stays the default.

Each wheel turns an incoming element or career into a slice index, multiplies that index by the slice width, and eases toward the resulting Z angle. Two `ChangeWheels` overloads do the translation, each as a run of `if` statements. The element overload maps Fire to 0 through Dark to 5. The career overload maps Knight to 0 through Rogue to 3. The order is therefore fixed in code, and it has to match whatever the wheel sprite shows. Reordering the art, or reusing the component for a wheel with a different layout, means editing and recompiling these chains.

The slice width has a second weakness. `Awake` computes `angle = 360 / numberOfSlices` with two ints, and the existing comment says as much: 360 / 6 is exactly 60, but 360 / 7 is 51. On a seven-slice wheel, slice 2 targets 102 degrees instead of 102.86, and slice 6 targets 306 instead of 308.57. Each slice is off by nearly half a degree more than the one before. Once the layout becomes editable, nothing stops a designer from picking a count that does not divide 360, so the width has to be exact for the tables to be usable. Both problems come from the wheel's geometry being baked into the code, and I treat them as one job: letting the wheel describe its own layout.

For the layout I want two serialized arrays, one of `AttributeEnums.Element` and one of `AttributeEnums.Career`. The array index is the slice index. The field initializers hold exactly the current orders. A wheel created in code keeps today's mapping, and so does a wheel already saved in a scene that lacks the new fields, because Unity leaves missing serialized fields at their initialized values. The scene test helper builds wheels from a slice count and an element flag, probably through `AddComponent`, so it also gets these defaults and behaves as before.

Looking up a value then becomes a single `System.Array.IndexOf` call. I wrap it in a small generic `FindSlice<T>` so both overloads share it. It is fully qualified, as the file has no `using System`, so no import changes. `IndexOf` returns -1 when the value is absent, and that matches what the `if` chains do today with an unmatched value such as None: no branch fires, `currentSlice` keeps its old value, and `SetTarget` and `rotating = true` still run. I keep exactly that. The slice is assigned only when the index is non-negative, and the wheel still re-targets and re-enters rotation either way, so the existing comment about None stays true.

I considered a dictionary from value to slice, or a serialized list of pairs. A dictionary does not serialize in the inspector and would need rebuilding in `Awake`. Pairs would let a designer give two values the same slice index by accident, or leave a slice with no value. A plain array whose position is the slice mirrors what the art shows, in the order the art shows it. It is also what the inspector displays most clearly.

Duplicates in a table are still possible. `IndexOf` returns the first match, so a repeated entry simply never wins. Today's chains contain no duplicates, so the defaults behave the same. A table longer than `numberOfSlices` is harmless for the angle: slice 7 on a six-slice wheel gives 420 degrees, which the rotation code reaches through `DeltaAngle` and `LerpAngle` like any other angle. I leave that configuration to the designer rather than clamping indices.

The career wheel still gets element events. The current comment explains that the element event runs first and the career event then sets the final slice. I don't change that. The element overload keeps ignoring `isElementsWheel`, so a career wheel still looks the element up in its own `elementSlices`, which by default is the same six-entry order as before. Selecting Dark on a career wheel still yields slice 5, as it does now. The career overload keeps its early return for element wheels and now reads from `careerSlices`.

For the width I switch to `360f / numberOfSlices`. Float division on its own would change what happens for a zero count: instead of throwing `DivideByZeroException`, it would produce infinity, and every target would become NaN or infinity. That is worse and silent. I keep the existing failure with an explicit check that throws `System.DivideByZeroException` through its parameterless constructor, which gives the same exception type and default message as the integer division. A negative count still yields a negative width, as it does now. I also rewrite the comment in `Awake`, because its description of the integer division stops being true.

Examples on the new lines: on a six-slice wheel the width is still 60, so the default mapping gives identical targets. Water goes to slice 3 and 180 degrees, both before and after. On a seven-slice wheel where a designer has put Light at index 2, selecting Light gives 2 × 51.43 = 102.86 degrees instead of 102. If the element table is reordered to start with Water, selecting Water moves the wheel to slice 0 and 0 degrees. Today the same selection always goes to slice 3 and 180 degrees, whatever the art shows.

The comments need small updates to match. The header should say that slices come from inspector tables. The `SetTarget` example gains a seven-slice case, so the reader sees the fractional width. The two overload comments should say where the slice index now comes from. `OnEnable` still resets to slice 0 at angle zero, which is still the first table entry, so the header's last sentence stays true.

Tests should pin several things down. With default tables, every element and career lands on the same slice and angle as the current chains. An unmatched element or career keeps the previous slice but sets `rotating` to true. An element wheel ignores career events. A reordered table moves the same value to its new index. A seven-slice wheel targets `currentSlice * 360f / 7` rather than the truncated value. A zero slice count still throws `DivideByZeroException` from `Awake`. The scene test's loop, which waits until neither wheel is `rotating`, should finish the same way as before, since the rotation code itself is untouched.

@@ -1,6 +1,8 @@
 /*
- * Spins a wheel to the slice matching the selected element or career. Change events set a slice
- * index and a target Z angle. Update then eases the rotation toward that angle each frame until it
+ * Spins a wheel to the slice matching the selected element or career. Change events look the value
+ * up in the wheel's slice tables, which are editable in the inspector and default to the layout
+ * Fire, Air, Light, Water, Earth, Dark and Knight, Mage, Hunter, Rogue, then set a slice index and
+ * a target Z angle. Update then eases the rotation toward that angle each frame until it
  * is within 0.01 degrees, where it snaps and stops. Enabling resets the wheel to slice 0 at angle
  * zero.
  */
@@ -21,11 +23,32 @@
     private Vector3 targetRotation;
     [SerializeField] private ClassSelectionScriptableObject classSelectionSO;
 
+    // Element drawn on each slice, indexed by slice. Edit in the inspector to match the wheel art.
+    [SerializeField] private AttributeEnums.Element[] elementSlices =
+    {
+        AttributeEnums.Element.Fire,
+        AttributeEnums.Element.Air,
+        AttributeEnums.Element.Light,
+        AttributeEnums.Element.Water,
+        AttributeEnums.Element.Earth,
+        AttributeEnums.Element.Dark
+    };
+
+    // Career drawn on each slice, indexed by slice. Only career wheels read this table.
+    [SerializeField] private AttributeEnums.Career[] careerSlices =
+    {
+        AttributeEnums.Career.Knight,
+        AttributeEnums.Career.Mage,
+        AttributeEnums.Career.Hunter,
+        AttributeEnums.Career.Rogue
+    };
+
     private void Awake()
     {
-        // Integer division happens before conversion to float: 360 / 6 gives 60, but 360 / 7 gives
-        // 51, not 51.43. A slice count of zero throws DivideByZeroException.
-        angle = 360 / numberOfSlices;
+        // Float division gives every slice count an exact width: 360 / 6 gives 60 and 360 / 7
+        // gives 51.43. A slice count of zero still throws DivideByZeroException.
+        if (numberOfSlices == 0) { throw new System.DivideByZeroException(); }
+        angle = 360f / numberOfSlices;
         rotating = false;
     }
 
@@ -52,7 +75,8 @@
 
     private void SetTarget()
     {
-        // Example: slice 3 on a six-slice wheel gives 3 × 60 = 180 degrees.
+        // Example: slice 3 on a six-slice wheel gives 3 × 60 = 180 degrees; slice 2 on a
+        // seven-slice wheel gives 2 × 51.43 = 102.86 degrees.
         targetRotation = new Vector3(0, 0, (currentSlice * angle));
     }
 
@@ -78,14 +102,10 @@
 
     public void ChangeWheels(AttributeEnums.Element element)
     {
-        // An unmatched value such as None keeps the previous slice, but the wheel still re-targets
-        // and re-enters rotation.
-        if (element == AttributeEnums.Element.Fire) { currentSlice = 0; }
-        if (element == AttributeEnums.Element.Air) { currentSlice = 1; }
-        if (element == AttributeEnums.Element.Light) { currentSlice = 2; }
-        if (element == AttributeEnums.Element.Water) { currentSlice = 3; }
-        if (element == AttributeEnums.Element.Earth) { currentSlice = 4; }
-        if (element == AttributeEnums.Element.Dark) { currentSlice = 5; }
+        // The slice is the element's index in elementSlices. An unmatched value such as None keeps
+        // the previous slice, but the wheel still re-targets and re-enters rotation.
+        int slice = FindSlice(elementSlices, element);
+        if (slice >= 0) { currentSlice = slice; }
         SetTarget();
         rotating = true;
     }
@@ -96,11 +116,17 @@
         // first, and this later career event then sets the final slice when the career matches.
         if (isElementsWheel == true) { return; }
 
-        if (career == AttributeEnums.Career.Knight) { currentSlice = 0; }
-        if (career == AttributeEnums.Career.Mage) { currentSlice = 1; }
-        if (career == AttributeEnums.Career.Hunter) { currentSlice = 2; }
-        if (career == AttributeEnums.Career.Rogue) { currentSlice = 3; }
+        // The slice is the career's index in careerSlices; an unmatched career keeps the previous
+        // slice.
+        int slice = FindSlice(careerSlices, career);
+        if (slice >= 0) { currentSlice = slice; }
         SetTarget();
         rotating = true;
     }
+
+    private static int FindSlice<T>(T[] slices, T value)
+    {
+        // First slice holding the value, or -1 when the table does not contain it.
+        return System.Array.IndexOf(slices, value);
+    }
 }
